When an administrator changes their own password by giving the old one, the change succeeds but the login cookie still carries the old password. The next request in the admin area therefore treats them as not logged in. A successful change of one's own password should keep the current login valid, with its language choice intact. Failed changes, and changes to another account, should leave the cookie alone.

GetLoginModel takes UserName and PassWord from the Admin cookie, decodes them and asks GetModel for a row where both match. The comment there already states the consequence: once the password in the database changes, the lookup gives null on the next request. The password update matches on username and encrypted old password, changes the row and returns the count, but never touches the cookie. So the update itself breaks the login of the person who has just proved they know the old password.

Take an administrator with id 3 and username admin who goes from abc123 to xyz789. Today the update returns 1, the cookie still holds the value for abc123, and the next GetLoginModel call finds no row. With the new lines, the row is read back by username and the encrypted new password, its id 3 equals the cookie's AdminId, and the cookie is written again with the stored password, so the next lookup matches. If the old password is mistyped, the update returns 0 and the cookie is not written, just as now.

Calling SetLoginState after the update would be the obvious shortcut, but it also adds a login entry to the log and redirects to Index.aspx, neither of which belongs to a password change. Copying the cookie block into the update would leave two places that must agree with GetLoginModel on encoding order. I prefer to have the cookie written by one private method that both paths use. Login keeps its sequence of cookie, log entry and redirect.

Two details need care. The cookie also carries Lngs, which login fills from default_lng. An administrator may well have switched language since then, so the password path hands back the Lngs value already in the cookie, still encrypted, instead of resetting it. The other is whose cookie this is: the username comes in as an argument, so I compare the id of the updated row with AdminId before writing anything. Without that check, changing the password of account 7 while logged in as 3 would turn the session into account 7. Reading the row back also means UserName and Name in the cookie come from what is stored, not from what was typed.

The return value stays the row count, which matters because the AdminPassWord page compares it with 0 to detect failure. What a caller can notice is a fresh Admin cookie in the response after a successful change of one's own password, plus one extra select after any successful change. Whether that page sends the user back to the login form afterwards still has to be checked; the new cookie would probably do no harm there. Tests should pin down that a login lookup succeeds after such a change, that Lngs survives it, and that a wrong old password or a different account's id leaves the cookie untouched. The comment in GetLoginModel needs a qualification too, since a password change no longer always ends in null.

@@ -39,7 +39,8 @@
             string username = DataSecurity.UrlDecodes(GALVATRAPage.DecryptK(CookieHelper.GetCookie("Admin", "UserName")));
             string password = DataSecurity.UrlDecodes(GALVATRAPage.DecryptK(CookieHelper.GetCookie("Admin", "PassWord")));
             // Both cookie values must match one row exactly, so changing the username or password
-            // in the database makes this return null on the next request.
+            // in the database makes this return null on the next request, unless the cookie is
+            // rewritten along with it, as the password update does for the logged-in member.
             return GetModel(username, password, fields);
         }
         /// <summary>
@@ -182,8 +183,22 @@
             
             //添加日志
             var BllLog = new GALVATRALog();
-            // Each value is URL-encoded and then encrypted, the order GetLoginModel reverses; Lngs
-            // holds the site's default_lng setting.
+            // A fresh login starts with the site's default_lng setting.
+            WriteLoginCookie(model, GALVATRAPage.EncryptK(GALVATRABase.Cms.GetValName("default_lng")));
+            // The log is written before the redirect because Response.Redirect with a single
+            // argument ends the response, so nothing after it runs.
+            BllLog.Add(model.username, GALVATRACommon.GetText("adminuser_login_log_action"),
+                GALVATRACommon.GetText("log_extra_ok") + " user=" + model.username);
+            System.Web.HttpContext.Current.Response.Redirect(BaseConfigs.InstallDir + "adminsoft/Index.aspx");
+        }
+
+        /// <summary>
+        /// 写入登陆Cookie
+        /// </summary>
+        private void WriteLoginCookie(admin_member model, string lngs)
+        {
+            // The member's values are URL-encoded and then encrypted, the order GetLoginModel
+            // reverses; lngs must already be encrypted and is stored as it is.
             CookieHelper.AddCookie(new System.Web.HttpCookie(BaseConfigs.CookieKey("Admin"))
             {
                 Values =
@@ -192,14 +207,9 @@
                     { "UserName", GALVATRAPage.EncryptK(DataSecurity.UrlEncodes(model.username)) },
                     { "Name", GALVATRAPage.EncryptK(DataSecurity.UrlEncodes(model.name)) },
                     { "PassWord", GALVATRAPage.EncryptK(DataSecurity.UrlEncodes(model.password)) },
-                     { "Lngs",GALVATRAPage.EncryptK(GALVATRABase.Cms.GetValName("default_lng")) }
+                    { "Lngs", lngs }
                 }
             });
-            // The log is written before the redirect because Response.Redirect with a single
-            // argument ends the response, so nothing after it runs.
-            BllLog.Add(model.username, GALVATRACommon.GetText("adminuser_login_log_action"),
-                GALVATRACommon.GetText("log_extra_ok") + " user=" + model.username);
-            System.Web.HttpContext.Current.Response.Redirect(BaseConfigs.InstallDir + "adminsoft/Index.aspx");
         }
 
         /// <summary>
@@ -234,6 +244,16 @@
             // Returns the number of rows changed: 0 when the username or old password does not
             // match, and in that case name and sex are left unchanged too.
             int res = DbSession.Default.Update<admin_member>(new FieldValueCollection<admin_member>(sets).ToList(), (admin_member._.username == username & admin_member._.password == DESEncrypt.Encrypt(oldpassword.Trim(), 1)));
+            if (res > 0)
+            {
+                // The login cookie still carries the old password, so it is rewritten, but only
+                // when the changed row is the logged-in member; the chosen language is kept.
+                admin_member model = GetModel(username, DESEncrypt.Encrypt(newpassword.Trim(), 1));
+                if (model != null && model.id.ToString() == CookieHelper.GetCookie("Admin", "AdminId"))
+                {
+                    WriteLoginCookie(model, CookieHelper.GetCookie("Admin", "Lngs"));
+                }
+            }
             return res;
         }
         #endregion
